On the tactic screen, the new label on a player card stays lit for the whole visit, even after the user has looked at the card or clicked it. With many unseen players, the label stops pointing at anything. We want an inspector option on the card that lets the label stay for a chosen time in view and then fade out. A click should start the fade at once, and the label should not come back when the same card shows the same player again. The option is off by default, so existing cards behave as they do today.

The new label is decided in one place. ChangeDisplay asks the persisted data whether the player's PlayerID is already revealed and calls NewLabel.SetActive with the opposite answer. Nothing around that call turns the label off later, and the comment at the top of the file says the label stays on for the rest of the visit. So the label means "new since the last visit", never "not looked at yet".

Update does notice the moment the card is seen: when the widget is visible and _checkRevealed is still false, it adds the PlayerID to the TacticScreen's RevealedItem. According to the header comment, that set is persisted only when the screen is left. ChangeDisplay reads the persisted side, so asking again during the visit probably gives the same answer, and the label stays on. The card knows it has been seen but does nothing about it on screen.

The simplest remedy would be to switch the label off right where Update records the player. That is too early: the recording happens on the first visible frame, so the user would never see the label at all. Persisting the set sooner is no better, because it changes when saved data is written and still leaves the question of how long the label should last. What is missing is a measure of time in view, and the card is the right owner of it because it already holds both the label and the widget whose visibility matters.

I therefore add two inspector values next to NewLabel: NewLabelSeconds for how long the label stays, and NewLabelFadeSeconds for how long it takes to vanish. The first starts at zero, and zero means no timing. In that case ShowNewLabel passes its argument straight to NewLabel.SetActive, which is what ChangeDisplay does now, and neither Update nor a click touches the label. Existing prefabs keep their behaviour until somebody sets a positive value.

Time must count only while the card is actually visible. If the cards sit in a scrolling list, which is likely, a plain timer started in ChangeDisplay would run out for cards further down before the user reaches them. UpdateNewLabel checks _widget.isVisible before it adds anything, so the clock waits while the card is out of view and carries on when it returns. It checks _isNewLabelTimed first, so a card without a running label never reads the widget there.

For the clock itself I use unscaled time, since a label in a menu should not hang because the game's time scale happens to be zero. The drawback is that unscaled time has no upper limit after a stall, and opening a screen is just when a long frame is likely. I cap each step at 0.1 seconds, so a one-second hitch costs the label a tenth of a second and not half its life. At ordinary frame rates the cap has no effect.

Take a player who is not yet revealed, on a card with NewLabelSeconds at 2 and NewLabelFadeSeconds at 0.5. At present there are no such settings: isRevealed is false, NewLabel.SetActive receives true, and after ten seconds in view the label is still fully lit. With the timing in place, the label is at its normal alpha up to 2 seconds in view, at half of it at 2.25 seconds, and switched off once the count reaches 2.5.

A click is the clearest sign that the user has noticed the card. OnClickCard therefore moves the elapsed time up to NewLabelSeconds before it calls SelectCard. In the same example, a click at 0.4 seconds starts the fade immediately, and the label is gone half a second of visible time later. I take the larger of the two values, so a second click during the fade does not rewind it. The selection and tutorial calls that follow keep their order.

The next concern is a card that is filled again. TacticSelectPlayer calls ChangeDisplay on its CurrentPlayer card as well as on the cards it builds, and a refresh with the same player would find the persisted data unchanged and light the label again. To prevent that, ChangeDisplay compares the incoming PlayerID with the stored one before overwriting _playerData, and resets the elapsed time only when they differ. A finished label stays off and a running one continues where it was. Another player gets the full time.

This memory belongs to the card, not to the visit. If the same unseen player appears on a second card, that card runs its own countdown. Sharing it would mean looking the player up in the TacticScreen's RevealedItem, and I would have to check what that collection offers beyond Add. It would also mix up recorded with noticed, because recording happens on the first visible frame. I accept the per-card rule and state it in the header comment.

For the fade I use the alpha of a UIWidget on the label object, which fits because the card already works with UIWidget. The widget is fetched the first time it is needed, and its own alpha is remembered at that point, so a label designed to be slightly transparent returns to that value and not to 1. If the label has no UIWidget, it keeps its look through the fade period and then switches off. That is less pretty but still correct.

Zero or negative fade lengths need care because the fade divides by NewLabelFadeSeconds. The division is reached only when the elapsed time is past NewLabelSeconds while the label is not yet over, and both can hold only if the fade length is positive. With a fade of zero, the label simply goes off when its time is up, and after a click it goes off on the next visible Update.

I leave the recording in Update alone. _checkRevealed is set once and the block does not run again while it is true, so a card that later receives a different player probably does not record that second player. The label for that player may then return on a later visit, as it can today. This is a separate question about what counts as revealed, and it touches saved data, so I do not want to settle it as a side effect of a display option.

A test should first pin the default: with NewLabelSeconds at zero, an unrevealed player's label is active after ChangeDisplay and still active after several updates and a click. With a positive value, it should check that time does not advance while the widget is invisible, that the label goes off after the stay plus the fade, and that a click shortens this. It should also show that calling ChangeDisplay again with the same player leaves a finished label off, while a different unrevealed player turns it on at its normal alpha.

@@ -4,8 +4,10 @@
  * stores the player and fills the frame, weapon icons, kill count, XP and stamina bars. It also
  * shows the new label from persisted revealed data. Update later records the player in
  * TacticScreen's RevealedItem the first time the widget is visible. The screen persists that set
- * only when leaving, so the new label stays on for the rest of the visit. ChangeDisplayMission
- * fills the same card from mission data instead.
+ * only when leaving, so by default the new label stays on for the rest of the visit. When
+ * NewLabelSeconds is above zero, the label instead fades out after that much time in view, and a
+ * click on the card starts the fade at once. It then stays off on this card until another player
+ * is put on it. ChangeDisplayMission fills the same card from mission data instead.
  */
 namespace TELVILIO
 {
@@ -21,6 +23,12 @@
 		[Header("Tactic")]
 		public GameObject Selection;
 		public GameObject NewLabel;
+		// Seconds the new label stays on while the card is visible. Zero keeps it on for the
+		// whole visit.
+		public float NewLabelSeconds = 0f;
+		// Seconds the new label takes to fade once its time is up. The fade needs a UIWidget on
+		// the label; without one the label just goes off at the end.
+		public float NewLabelFadeSeconds = 0.5f;
 
 		[Header("Team Setup / Tactic")]
 		public UILabel KillLabel;
@@ -34,6 +42,16 @@
 		private bool _checkRevealed;
 		private TacticSelectPlayer _selectPlayer;
 		private SelfUserPlayerData _playerData;
+
+		// Longest time one frame may count for, so a stall while the screen opens does not use up
+		// the label's time.
+		private const float _maxNewLabelStep = 0.1f;
+
+		// Time the new label has been in view for the current player.
+		private float _newLabelElapsed;
+		private bool _isNewLabelTimed;
+		private UIWidget _newLabelWidget;
+		private float _newLabelAlpha;
 
 		public SelfUserPlayerData PlayerData { get { return _playerData; } }
 
@@ -55,6 +73,8 @@
 					_checkRevealed = true;
 				}
 			}
+
+			UpdateNewLabel();
 		}
 
 		public void Initialize(TacticSelectPlayer selectPlayer)
@@ -69,6 +89,10 @@
 
 		public void ChangeDisplay(SelfUserPlayerData playerData, bool showDismiss, EventDelegate.Callback callback)
 		{
+			// Showing the same player again must not bring back a label that already went off.
+			if (_playerData == null || _playerData.PlayerID != playerData.PlayerID)
+				_newLabelElapsed = 0f;
+
 			_playerData = playerData;
 			BaseDisplay(playerData, PlayerFrame, callback);
 			PlayerFrame.SetDepth(100);
@@ -78,7 +102,7 @@
 
 			var persist = BasePersistenceSystem<UserDataPersistenceSystem>.GetInstance();
 			var isRevealed = persist.RevealedItem.IsItemRevealed("UserRevelaedPlayer", playerData.PlayerID);
-			NewLabel.SetActive(!isRevealed);
+			ShowNewLabel(!isRevealed);
 
 			if (!showDismiss)
 				PlayerFrame.HideProfileDismiss();
@@ -122,6 +146,7 @@
 
 		public void OnClickCard()
 		{
+			StartNewLabelFade();
 			_selectPlayer.SelectCard(this);
 			// In tutorial step 7, Confirm is handed to the tutorial handler, chaining from
 			// selecting the card to assigning it.
@@ -152,5 +177,69 @@
 		{
 			Selection.SetActive(isActive);
 		}
+
+		// With NewLabelSeconds at zero the label simply follows isNew and no time is counted.
+		private void ShowNewLabel(bool isNew)
+		{
+			if (!isNew || NewLabelSeconds <= 0f)
+			{
+				_isNewLabelTimed = false;
+				NewLabel.SetActive(isNew);
+				return;
+			}
+
+			_isNewLabelTimed = !IsNewLabelOver();
+			NewLabel.SetActive(_isNewLabelTimed);
+			if (_isNewLabelTimed)
+				ApplyNewLabelAlpha();
+		}
+
+		private void UpdateNewLabel()
+		{
+			// Time only counts while the card can be seen.
+			if (!_isNewLabelTimed || !_widget.isVisible)
+				return;
+
+			_newLabelElapsed += Mathf.Min(Time.unscaledDeltaTime, _maxNewLabelStep);
+			if (IsNewLabelOver())
+			{
+				_isNewLabelTimed = false;
+				NewLabel.SetActive(false);
+				return;
+			}
+
+			ApplyNewLabelAlpha();
+		}
+
+		private void StartNewLabelFade()
+		{
+			if (_isNewLabelTimed)
+				_newLabelElapsed = Mathf.Max(_newLabelElapsed, NewLabelSeconds);
+		}
+
+		private bool IsNewLabelOver()
+		{
+			return _newLabelElapsed >= NewLabelSeconds + NewLabelFadeSeconds;
+		}
+
+		// Only called while the label is not over, so NewLabelFadeSeconds is above zero whenever
+		// the elapsed time is past NewLabelSeconds.
+		private void ApplyNewLabelAlpha()
+		{
+			if (_newLabelWidget == null)
+			{
+				_newLabelWidget = NewLabel.GetComponent<UIWidget>();
+				if (_newLabelWidget == null)
+					return;
+
+				_newLabelAlpha = _newLabelWidget.alpha;
+			}
+
+			var factor = 1f;
+			if (_newLabelElapsed > NewLabelSeconds)
+				factor = (NewLabelSeconds + NewLabelFadeSeconds - _newLabelElapsed) / NewLabelFadeSeconds;
+
+			_newLabelWidget.alpha = _newLabelAlpha * factor;
+		}
 	}
 }
